The loading percentage is wrong at both ends. Before the main bundle load begins it already reads 100, so a loading screen would show a full bar that then drops back. During the load it reaches 100 when the last bundle is only starting. It should read 0 until the main load is under way, rise evenly across all 17 bundles, and read 100 once the load has ended.

There are two separate errors in GetProgress, one before the load and one at its end. currentBID starts out as eBundleID.Max, and the method counts every power-of-two id below currentBID as finished. Polled before anything has loaded, it therefore treats every bundle as done. If Max sits just above the last id, which is probably the case, that is 17 x 6.25 = 106.25, which the method then caps at 100. mainWWW adds to this: its fraction is counted whenever it is non-null, whatever phase the loader is in, including any request made ahead of the main pass.

The second error is the divisor. nBundle is 16, while there are 17 single-bit ids. When the seventeenth bundle becomes current, sixteen shares of 6.25 already make 100, so the last download has no visible progress. The old value probably hides another detail: if currentBID stays on the last id after the pass, 16 is exactly what lets the bar finish at 100. Simply raising nBundle to 17 would then leave a finished load stuck near 94.

I could start currentBID at the first id and move it to Max when the pass finishes. That would fix the idle reading, but a request made before the pass would still push the bar up and then let it fall back. pState already says what I need: it begins as eProgState.Max, and the enum has separate values for loading and for the end. GetProgress can return 100 for End, 0 for any state other than Load, and do the bundle arithmetic only during Load. currentBID can keep its initial value, because it is no longer consulted before the load. This relies on the load loop setting currentBID without yielding after it enters Load, which should be checked there.

With currentBID at 8 and the current request half done, today's result is 18.75 + 3.125 = 21.875. With 17 shares it becomes about 17.65 + 2.94 = 20.59. For the last bundle at zero progress, the present lines give 100 and the new ones give about 94.12, leaving the final share for that download. With pState still at Max, the result goes from a capped 100 to 0. At End it is 100 directly, without depending on where currentBID stopped. End describes the pass, not whether every bundle succeeded, so this percentage should not be taken as proof of success.

nBundle and pState are both public, so their names and types stay. Any code that reads nBundle will now see 17, and any code that takes the idle 100 to mean "nothing to load" will get 0, so those uses still need checking. A test should pin 0 for Max and start even with a request present, about 94.12 when the last bundle begins, and exactly 100 at End. The comments on mainWWW and nBundle also have to change, since the fraction now counts only during Load and a share is about 5.88.

@@ -44,16 +44,19 @@
 	/// </summary>
 	private static eBundleID currentBID = eBundleID.Max;
 	/// <summary>
-	/// Request in flight; GetProgress adds its fractional progress while it is non-null.
+	/// Request in flight; GetProgress adds its fractional progress while it is non-null and pState
+	/// is Load.
 	/// </summary>
 	private static WWW mainWWW;
 	
 	public static eProgState pState = eProgState.Max;
 	public static float progress = 0.0f; //진행도.
 	/// <summary>
-	/// Divisor for GetProgress: each bundle is worth 100/nBundle percent, 6.25 with 16.
-	/// </summary>
-	public static int nBundle = 16;
+	/// Divisor for GetProgress: each bundle is worth 100/nBundle percent, about 5.88 with 17.
+	/// Must match the number of ids that InitBundleNameDic registers, or the bar fills too early
+	/// or too late.
+	/// </summary>
+	public static int nBundle = 17;
 
 	public static MonoBehaviour mMono=null;
 	public static UI_LoadingProgress mUILoading=null;
@@ -406,11 +409,24 @@
 		return resPath.Substring(defaultLoadPath.Length, resPath.Length-defaultLoadPath.Length);
 	}
 
+	/// <summary>
+	/// Percentage of the main load: 0 until pState reaches Load, 100 once it is End, and in
+	/// between the share of the bundles already passed plus the request in flight.
+	/// </summary>
 	public static float GetProgress()
 	{
+		// currentBID stays on the last bundle after the loop, so the end is read from pState.
+		if(pState == eProgState.End)
+			return 100.0f;
+
+		// Before the main pass currentBID is still Max and mainWWW may be the probe request;
+		// neither says anything about the progress of the load.
+		if(pState != eProgState.Load)
+			return 0.0f;
+
 		// Each bundle before currentBID counts in full as i steps 1, 2, 4 and so on below it: with
-		// currentBID 8 it counts three, 3 x 6.25 = 18.75, then adds 6.25 x the current request's
-		// progress.
+		// currentBID 8 it counts three, 3 x 100/17 = about 17.65, then adds 100/17 x the current
+		// request's progress.
 		float nSize = 100.0f/nBundle;
 		float ret = 0.0f;
 
